Remove the repetition in how the Select Trace panel sets up its three keys. Flatness, upper limit and lower limit each spell out the same style, branch context and help topic, so a change to any shared setting has to be made three times, and missing one leaves a key that behaves differently from its neighbours. The shared settings should be stated once, and each key should state only what is its own: its trace, its labels and its name. The panel must look and behave exactly as it does today.

Initialize sets seven properties on each of flatnessButton, upperLimitButton and lowerLimitButton. Three of the seven are identical across the keys: ButtonStyle is ImmediateActionStyle.SelectAction, BranchContext is SoftPanelInfo.ReturnToPrevious, and HelpContext is the MarkerSelectLimit topic cast to int. Only ButtonData, the two label texts and Name differ. A comment inside the flatness block already says as much, so the rule is known, but nothing in the code enforces it.

The cost is twenty-one assignments where twelve values carry information. The blocks have also drifted in a small way: flatness assigns data, then style, then branch context; upper limit assigns data, then branch context, then style; lower limit starts with the branch context. None of that looks intentional, yet a reader comparing the blocks has to work out whether it matters. Someone changing the help topic or the branch behaviour has three places to find, and the compiler will not complain if one is forgotten.

I want one private method that takes a key, its MarkerTrace, two label texts and a name, and assigns all seven properties. Initialize then calls it once per key. The method is static because it needs nothing from the panel, only the key it is handed. Typing the trace parameter as MarkerTrace rather than object means a call cannot pass some unrelated value as the key's data, and what reaches ButtonData is the same enum value as now. The comment about shared settings moves to the method's summary, where it describes the code directly beneath it.

I considered a loop over a table of traces, labels and names. The three keys are held in named fields, and those names are used again when the keys are added to the panel and when they are grouped with AddRange, so a table would need a way back to the fields and would be harder to read than three calls. I also considered having the method create the key and add it to the panel. That would mix construction, configuration and panel order in one step, while the creation lines and the Add calls are already short and show the order plainly. I leave both alone.

Take the upper limit key. Today its block gives it MarkerTrace.UpperLimit, the labels "Upper" and "Limit", the name "upperLimitButton", and the three shared settings. With the new call, those four values go in as arguments and the method fills in the shared ones, so the key ends up with the same seven values. For flatness the arguments are MarkerTrace.Flatness, "Flatness", "Trace" and "flatnessButton", again with the same outcome. The second label is "Trace" there and "Limit" on the other two, which is why it stays an argument and is not folded into the shared part.

The one thing that does shift is the order of assignment. The method uses the flatness order, so on the upper limit key style now comes before branch context, and on the lower limit key the branch context no longer comes first. These are probably plain properties with no dependence on each other, and the existing blocks already use three different orders without treating that as meaningful, but it is worth a quick look at the key implementation to confirm that no setter reads another property.

Outside this method nothing needs to follow. The marker UI handler refers to the panel through typeof(SelectTracePanelInfo), so the type has to keep its name, and it does. The keys still exist before the method runs, since the factory calls come first, and they are still added and grouped afterwards in the order flatness, upper limit, lower limit.

A test should build the panel and pin, for each of the three keys, the trace in ButtonData, both label texts and the name, then check that style, branch context and help topic are equal across all three. The likeliest slip in this kind of change is swapping two string arguments, since labels and name share a type, so asserting each text separately matters more than counting keys. Checking the order of the keys in the one-of-N list would round it off.

@@ -101,33 +101,13 @@
             lowerLimitButton = SoftKeyInfoFactory.CreateInstance(lowerLimitButton);
 
             // Setup the SelectFlatnessTrace button
-            flatnessButton.ButtonData = MarkerTrace.Flatness;
-            // All three keys share the same style, branch context and help topic; only their data,
-            // labels and names differ.
-            flatnessButton.ButtonStyle = ImmediateActionStyle.SelectAction;
-            flatnessButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            flatnessButton.LabelText1 = "Flatness";
-            flatnessButton.LabelText2 = "Trace";
-            flatnessButton.Name = "flatnessButton";
-            flatnessButton.HelpContext = (int)HelpCatalog.MarkerSelectLimit;
+            SetupTraceButton(flatnessButton, MarkerTrace.Flatness, "Flatness", "Trace", "flatnessButton");
 
             // Setup the SelectUpperLimitTrace button
-            upperLimitButton.ButtonData = MarkerTrace.UpperLimit;
-            upperLimitButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            upperLimitButton.ButtonStyle = ImmediateActionStyle.SelectAction;
-            upperLimitButton.LabelText1 = "Upper";
-            upperLimitButton.LabelText2 = "Limit";
-            upperLimitButton.Name = "upperLimitButton";
-            upperLimitButton.HelpContext = (int)HelpCatalog.MarkerSelectLimit;
+            SetupTraceButton(upperLimitButton, MarkerTrace.UpperLimit, "Upper", "Limit", "upperLimitButton");
 
             // Setup the SelectLowerLimitTrace button
-            lowerLimitButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            lowerLimitButton.ButtonData = MarkerTrace.LowerLimit;
-            lowerLimitButton.ButtonStyle = ImmediateActionStyle.SelectAction;
-            lowerLimitButton.LabelText1 = "Lower";
-            lowerLimitButton.LabelText2 = "Limit";
-            lowerLimitButton.Name = "lowerLimitButton";
-            lowerLimitButton.HelpContext = (int)HelpCatalog.MarkerSelectLimit;
+            SetupTraceButton(lowerLimitButton, MarkerTrace.LowerLimit, "Lower", "Limit", "lowerLimitButton");
 
             //set the hardkey and softkeys property
             this.Add(flatnessButton);
@@ -146,6 +126,27 @@
         }
 
         /// <summary>
+        /// Set up one trace key. All keys share the same style, branch context and help topic;
+        /// only their data, labels and names differ.
+        /// </summary>
+        /// <param name="button">key to set up</param>
+        /// <param name="trace">trace the key stands for</param>
+        /// <param name="labelText1">first label text</param>
+        /// <param name="labelText2">second label text</param>
+        /// <param name="name">name of the key</param>
+        private static void SetupTraceButton(IOneOfNSelectionSoftKeyInfo button, MarkerTrace trace,
+            string labelText1, string labelText2, string name)
+        {
+            button.ButtonData = trace;
+            button.ButtonStyle = ImmediateActionStyle.SelectAction;
+            button.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            button.LabelText1 = labelText1;
+            button.LabelText2 = labelText2;
+            button.Name = name;
+            button.HelpContext = (int)HelpCatalog.MarkerSelectLimit;
+        }
+
+        /// <summary>
         /// bind the facotry enum parameter 
         /// </summary>
         private void BindParameter()
